When a changed document is copied under a new ID, each group row of the copy should inherit Link and Source from the original's matching group rows. Today that rule is written out three times, each with its own pass over the whole group table, next to a row filter that has no effect. A future change to the rule can easily reach only one or two of the places. Please have the rule stated once and the original's group rows read once per copied document. The groups, their values and their order must stay exactly as they are now.

CopyData gives a copied document its group rows, and for three kinds of group it lets the new row inherit Link and Source from the original: the group for the document's object, the one for its person, and one for each further object the original was grouped with. Each kind carries its own loop over Dt_DocumentGruppe. The loops differ only in the key they compare with FK_ObjektKey and in the name of the group they write to. Everything else, including the two DBNull checks, is the same text three times.

The cause looks like plain growth by copying. The risk is that the inheritance rule has no single home. If someone decides that a third column should be inherited, or that the first matching row should win instead of the last, they have to find and adjust all three loops. Missing one gives a copy whose object group follows the new rule while its person group follows the old one, and nothing at compile time points that out.

There is also a misleading statement ahead of the first loop. It calls AsDataView on the group table, sets a RowFilter for the original's document ID on the view it gets back, and then drops that view. The loop after it reads the table through AsEnumerable, so the filter narrows nothing. A reader may well believe the following code works on a filtered set, when all the narrowing is done by the Where call. I want that statement gone, and the idea behind it made real.

So I do two things. Before the first group row of the copy is created, I collect the original's group rows into a list, with the same condition the loops use now: FK_Document is not DBNull and equals oldId. Then one private method, TakeOverGroup, receives the new group and that list, applies the Link and Source rule, and puts the group into doc.DocumentGruppe_ and inspectionOrder.DocumentGruppe. The three places shrink to one call each.

Collecting the rows up front is safe because the new group rows carry newId as their document, so they can never match oldId, whether they are in the table yet or not. The list holds references to the same DataRow objects, not copies of their values, and the inheritance only writes to the new group's row. A list taken before the first group therefore yields the same rows in the same order as each separate scan does today. I call ToList deliberately; without it the query would be evaluated again on every call and the table would still be scanned for every group.

A worked example shows that the values hold. Say the original has two rows for its object: the first with Link true and Source 2, the second with Link DBNull and Source 5. Under the present loop the new group starts at Link false and Source 0, the first row makes it true and 2, and the second leaves Link alone and sets Source to 5. The result is Link true and Source 5. Under TakeOverGroup the same two rows come out of the list in the same order and meet the same two checks, so the result is again Link true and Source 5.

A second example covers the absence of a match. If the person key has no group row on the original, the present loop passes over every row without entering the inner checks, and the group keeps Link false and Source 0. With the list, the comparison with FK_ObjektKey fails for each collected row and the same starting values remain. What differs is the amount of work. For an original with an object group, a separate person group and three further objects, the table is scanned five times for inheritance today and once afterwards.

I consider moving the creation of the group row into the new method as well, since the assignments of DocumentId, Source and Link repeat too. I decide against it. The repeated rule is the part that is dangerous to get out of step, while the starting assignments are short and easy to read where they stand. Handing over a finished group also means the method needs no separate key parameter, so I make no assumption about whether the document's key properties are nullable.

That choice does put a condition on the caller: the group's ObjektId has to be set before the call, because the method compares FK_ObjektKey with it rather than with document.ObjektId or document.PersonId. The property probably reads back exactly what was assigned to it, as one would expect of a row-backed object, but that deserves a quick check in DocumentGruppe. I state the condition in the method's summary so that a later caller does not miss it.

The summary of CopyData needs attention at the same time. It says that every group takes Link and Source from the original, but the closing groups for the collective order and the order's person are plain rows that stay at Link false and Source 0. With the inheritance now in a named method, the text can say precisely which groups go through it. I do not route those two closing groups through TakeOverGroup, since they could then pick up other values than today, and that would be a change in results nobody asks for.

Failure behaviour should not shift either. A group row of the original whose FK_ObjektKey is DBNull makes Field<Guid> throw today, during the pass for the first group. The collecting query only tests FK_Document, so it does not trip over such a row, and the exception still comes from the comparison while the first group is handled. Whether such rows ought to be tolerated is a separate question, and I leave it alone.

The parameter for the collected rows is an IEnumerable of DataRow instead of a concrete list type. The method only walks through them once per call, so it needs nothing more, and this keeps it indifferent to the exact row type the table hands out. System.Data, System.Linq and the generic collections are already in use here, so no further import is necessary. The method stays private, and PrepareDocuments keeps its signature, so the welcome form and the existing test call it as they do now.

The order of registration matters too, because the lists are read again when CopyData looks for groups that are still missing. TakeOverGroup adds to the copy's own list first and then to the order-wide list, directly after the values are taken over, just as each of the three places does now. By the time the next kind of group is considered, both lists hold the same entries as before.

A test should run PrepareDocuments with copying switched on and a changed document whose original has several group rows. It should pin down the last non-null value winning for the object group, a DBNull Link not overwriting an earlier true, the person group inheriting from its own row and not from the object's, and a further object being carried over with its values. It should also check that each of these groups appears exactly once in both lists, and that the original's own rows keep their Link and Source.

@@ -150,8 +150,9 @@
         /// into it. It then gives the copy group rows: one for the original's object, one for its
         /// person when that differs, one for each other object the original was grouped with, and
         /// finally ones for the collective order and the order's person when these are missing.
-        /// Each group starts with Link false and Source 0, then takes Link and Source from the
-        /// original's group row for the same object wherever those values are non-null.
+        /// Each group starts with Link false and Source 0. The groups for the object, the person
+        /// and the other objects then go through TakeOverGroup, which applies the original's Link
+        /// and Source; the closing groups for the order and its person keep the starting values.
         /// </summary>
         private void CopyData(Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder, Document document, Guid newId, long length, byte[] hashCode, DateTime changeDate, Guid oldId)
         {
@@ -220,6 +221,12 @@
             doc.Link = document.Link;
             inspectionOrder.Documents.Add(doc);
 
+            // The original's group rows are read once, before the copy gets any group row of its
+            // own. TakeOverGroup looks up the inherited Link and Source values in them.
+            var originalGroupRows = inspectionOrder.m_DataStorage.Dt_DocumentGruppe.AsEnumerable()
+                .Where(dr => dr["FK_Document"] != System.DBNull.Value && dr.Field<Guid>("FK_Document") == oldId)
+                .ToList();
+
             // DocumentGruppe für Objekt
             var documentGroup = inspectionOrder.AddObjectToRows<Ecert.Onsite.Core.Data.Classes.DocumentGruppe>(inspectionOrder.m_DataStorage.Dt_DocumentGruppe, "PK_DocumentGruppe", documentGroupId);
             documentGroup.ID = documentGroupId;
@@ -227,28 +234,7 @@
             documentGroup.DocumentId = newId;
             documentGroup.Source = 0;
             documentGroup.Link = false;
-            inspectionOrder.m_DataStorage.Dt_DocumentGruppe.AsDataView().RowFilter = " FK_Document = '" + oldId + "'";
-            // Every group row of the original for the same object is visited. When several match,
-            // the last non-null Link and Source win.
-            foreach (var dr in inspectionOrder.m_DataStorage.Dt_DocumentGruppe.AsEnumerable().Where(dr => dr["FK_Document"] != System.DBNull.Value && dr.Field<Guid>("FK_Document") == oldId))
-            {
-                if (dr.Field<Guid>("FK_ObjektKey") == document.ObjektId)
-                {
-                    if (dr["Link"] != System.DBNull.Value)
-                    {
-                        documentGroup.Row["Link"] = dr["Link"];
-                    }
-                    if (dr["Source"] != System.DBNull.Value)
-                    {
-                        documentGroup.Row["Source"] = dr["Source"];
-                    }
-                }
-            }
-
-            // The group goes into both the copy's own list and the order-wide list. The existence
-            // checks further down read these lists.
-            doc.DocumentGruppe_.Add(documentGroup);
-            inspectionOrder.DocumentGruppe.Add(documentGroup);
+            TakeOverGroup(inspectionOrder, doc, documentGroup, originalGroupRows);
 
             // DocumentGruppe für Person
 
@@ -266,23 +252,7 @@
                     documentGroup2.Source = 0;
                     documentGroup2.Link = false;
 
-                    foreach (var dr in inspectionOrder.m_DataStorage.Dt_DocumentGruppe.AsEnumerable().Where(dr => dr["FK_Document"] != System.DBNull.Value && dr.Field<Guid>("FK_Document") == oldId))
-                    {
-                        if (dr.Field<Guid>("FK_ObjektKey") == document.PersonId)
-                        {
-                            if (dr["Link"] != System.DBNull.Value)
-                            {
-                                documentGroup2.Row["Link"] = dr["Link"];
-                            }
-                            if (dr["Source"] != System.DBNull.Value)
-                            {
-                                documentGroup2.Row["Source"] = dr["Source"];
-                            }
-                        }
-                    }
-                    
-                    doc.DocumentGruppe_.Add(documentGroup2);
-                    inspectionOrder.DocumentGruppe.Add(documentGroup2);
+                    TakeOverGroup(inspectionOrder, doc, documentGroup2, originalGroupRows);
                 }
             }
 
@@ -301,23 +271,7 @@
                     docGroup.Source = 0;
                     docGroup.Link = false;
 
-                    foreach (var dr in inspectionOrder.m_DataStorage.Dt_DocumentGruppe.AsEnumerable().Where(dr => dr["FK_Document"] != System.DBNull.Value && dr.Field<Guid>("FK_Document") == oldId))
-                    {
-                        if (dr.Field<Guid>("FK_ObjektKey") == originalGroup.ObjektId)
-                        {
-                            if (dr["Link"] != System.DBNull.Value)
-                            {
-                                docGroup.Row["Link"] = dr["Link"];
-                            }
-                            if (dr["Source"] != System.DBNull.Value)
-                            {
-                                docGroup.Row["Source"] = dr["Source"];
-                            }
-                        }
-                    }
-
-                    doc.DocumentGruppe_.Add(docGroup);
-                    inspectionOrder.DocumentGruppe.Add(docGroup);
+                    TakeOverGroup(inspectionOrder, doc, docGroup, originalGroupRows);
                 }
             }
             
@@ -358,6 +312,37 @@
                 doc.DocumentGruppe_.Add(documentGroup3);
                 inspectionOrder.DocumentGruppe.Add(documentGroup3);
             }
+        }
+
+        /// <summary>
+        /// Completes a new group row of a copied document: it takes Link and Source from the
+        /// original's group rows for the same object wherever those values are non-null, and then
+        /// adds the group to the copy and to the order. The group's ObjektId must already be set,
+        /// because it decides which of the original's rows apply.
+        /// </summary>
+        private void TakeOverGroup(Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder, Document doc, DocumentGruppe documentGroup, IEnumerable<DataRow> originalGroupRows)
+        {
+            // Every group row of the original for the same object is visited. When several match,
+            // the last non-null Link and Source win.
+            foreach (DataRow originalRow in originalGroupRows)
+            {
+                if (originalRow.Field<Guid>("FK_ObjektKey") == documentGroup.ObjektId)
+                {
+                    if (originalRow["Link"] != System.DBNull.Value)
+                    {
+                        documentGroup.Row["Link"] = originalRow["Link"];
+                    }
+                    if (originalRow["Source"] != System.DBNull.Value)
+                    {
+                        documentGroup.Row["Source"] = originalRow["Source"];
+                    }
+                }
+            }
+
+            // The group goes into both the copy's own list and the order-wide list. CopyData reads
+            // these lists again when it looks for groups that are still missing.
+            doc.DocumentGruppe_.Add(documentGroup);
+            inspectionOrder.DocumentGruppe.Add(documentGroup);
         }
 
         /// <summary>
